The advanced masked text box has a configurable maximum length, but its runtime validation never compares the entered text with it, so an overlong value passes as long as it fits its type. There is also no way to ask for a minimum length. Designers should be able to set both ends. A non-empty value outside the limits should stop the form with a message naming the field, the allowed length and the actual length. A minimum above the maximum should be reported as a configuration error. Empty values and a zero or negative maximum must stay unrestricted by length.

The component stores a maximum length in maximumNumber and exposes it through MaximumNumber, but the validation method finishes without consulting it. Its last check concerns the text type: if no pattern matched and the value is not empty, it adds "Please enter valid {0}" with BreakLevel.Fatal on "Text", and then it returns the list. A length set by a form designer therefore has no say in whether a value is accepted at this level. The text box on the client probably limits typing, but a value that arrives by another route gets no second look here.

The other half of the gap is the lower end. Minimum_Length exists as a constant with the value zero, yet among the fields there is only a maximum, with nothing to hold a configured minimum. A designer who wants a code of at least three characters has to express that through a custom mask, which mixes a length rule into a pattern and produces a message about invalid text when the real complaint is that the text is too short.

I want both limits to live side by side as ordinary properties and to be judged in one place. So I add MinimumNumber, labelled "Minimum Length" in the Data group, with the same WritableValue attribute and change notification that the neighbouring properties use. Its getter never returns less than Minimum_Length, so a negative number typed into the designer behaves as no minimum and the constant finally has a job that matches its name. The constant's summary needs a sentence for that.

The delicate part is the maximum, because zero is already special. The getter turns a stored 0 into Maximum_Length, which its comment gives as 65535, and it hands negative values back untouched. If I simply compared the text length with MaximumNumber, a stored -1 would make every non-empty value too long, and a form with no maximum would suddenly refuse text of 65536 characters or more. Neither form asked for that. I therefore test the stored field and enforce the maximum only when it is above zero, and I say so in the getter's comment, since that is where someone would look.

One consequence is worth spelling out. A maximum left at zero and one explicitly set to 65535 read the same through the property, but only the explicit one is enforced. I think that is right: the first means nobody chose a limit, the second means somebody did. Reading the field and not the property inside the class is what makes the distinction possible.

Two independent limits can contradict each other. With a minimum of 10 and a maximum of 5, no text can satisfy both, and telling the person filling in the form that the text is too short or too long would send them in circles. In that case I add a single fatal issue tied to MinimumNumber, "Minimum Length (10) cannot be greater than Maximum Length (5)", and skip the check of the value. It is reported even when the field is empty, because the mistake lies in the configuration and not in what was entered.

For that comparison I do use the property, guarded by the stored maximum not being negative. An unset maximum then counts as 65535, so a minimum of 70000 is also flagged. That looks stricter than the rule for values, but MaximumNumber reports 65535 to whatever draws the text box, and a minimum beyond that is probably impossible to reach by typing. No saved form can be hit by this, because until now there is no minimum to save, and a missing one is zero.

Empty text is left alone by the length rule. The type check just above already skips empty values, and the summary of the validation method ties missing values to RequiredOnOutputs. If a minimum of 3 made an empty optional field fail, the minimum would quietly turn into a required flag. Keeping the two apart lets a designer say that the field is optional, but that if it is filled in it needs at least three characters.

The length is counted on what GetValue returns, the same text the type check reads. That matters for encoded content: "a%20b" is decoded to "a b", so it counts as three characters and not five. Counting the stored form would punish a user for characters they never typed. The count is plain string length, so a character outside the basic plane counts as two, which is the usual behaviour in .NET and good enough for this purpose.

Take a field whose DataName is Code, with a maximum of 5 and the text "1234567", and suppose the text suits its type. Under the present lines the final type check adds nothing and the method returns with no word about length. Under the new lines the length is 7, the stored maximum is 5, and the list gains "'Code' must be at most 5 characters long, but has 7 characters" as a fatal issue on "Text". With the text "12345" the length equals the maximum and nothing is added, because the comparison is strict.

Now give the same field a minimum of 3 as well and enter "12". Today there is nowhere to put the 3. Afterwards the message reads "'Code' must be between 3 and 5 characters long, but has 2 characters". I describe the whole permitted range and not only the limit that was missed, so the user does not fix one end and then run into the other. When both limits are equal the wording becomes "exactly 5 characters", which suits fixed-length codes, and a count of one is written in the singular.

I considered folding the length into the type check, so that a value is either valid or not, but "Please enter valid" followed by a type name is misleading when the type is fine. I also considered cutting the text down when it is stored. That would lose input silently, and it could not help with a minimum at all. A separate issue keeps the type messages as they are, and a value that is both wrong in type and wrong in length receives both.

The call sits right before the list is returned, outside the branch for the predefined types, so custom masks are covered as well. Length issues come after whatever the type check has added, so the order of the existing issues does not shift. The wording and the character count go into two small private helpers, which keeps the rule itself short. The summary of the validation method gets a sentence on the length limits, since it otherwise mentions only missing values.

The visible effect on existing forms is deliberate: a form with a positive maximum now refuses a longer value that it let through before. Tests should pin that down along with the boundaries: length equal to the maximum and to the minimum, one beyond each, an empty value with a minimum set, a stored maximum of 0 and of -1 with long text, equal limits, and a minimum above the maximum yielding exactly one length issue on MinimumNumber. An encoded value such as "a%20b" with a maximum of 3 should pass, which guards the choice of counting decoded text.

@@ -23,6 +23,7 @@
     {
 
         /// <summary>
+        /// The lowest value MinimumNumber returns, meaning that no minimum is set.
         /// Zero is also the stored value that MaximumNumber reads as "no limit set".
         /// </summary>
         public const int Minimum_Length = 0;
@@ -35,6 +36,7 @@
         private TextType textType;
         private string customRegex;
         private int maximumNumber;
+        private int minimumNumber;
 
         private LabelAttributes labelAttributes;
 
@@ -142,7 +144,8 @@
             get
             {
                 // A stored 0 reads back as 65535, so assigning 0 returns the full limit. Negative
-                // values are returned as they are.
+                // values are returned as they are. Validation enforces only a stored value above
+                // zero, so 0 and negative values leave the length of the text unlimited.
                 if (this.maximumNumber == 0)
                     return SilverAdvancedMaskedTextBox.Maximum_Length;
                 else
@@ -156,6 +159,29 @@
         }
 
 
+        /// <summary>
+        /// The minimum Length of the text in the textbox. It applies only when a value is entered;
+        /// an empty value is a matter for RequiredOnOutputs.
+        /// </summary>
+        [PropertyClassification(9, "Minimum Length", new string[] { "Data" })]
+        [WritableValue]
+        public int MinimumNumber
+        {
+            get
+            {
+                // Negative values read as "no minimum set".
+                if (this.minimumNumber < SilverAdvancedMaskedTextBox.Minimum_Length)
+                    return SilverAdvancedMaskedTextBox.Minimum_Length;
+                else
+                    return this.minimumNumber;
+            }
+            set
+            {
+                this.minimumNumber = value;
+                this.OnPropertyChanged("MinimumNumber");
+            }
+        }
+
         [PropertyEditor("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         [WritableValue]
         [PropertyClassification(2, "Label attributes", new string[] { "Common" })]
@@ -186,6 +212,7 @@
 
         /// <summary>
         /// When the RequiredOnOutputs will throw the error message if they didn't provide any value.
+        /// A provided value must also match the TextType and stay within the length limits.
         /// </summary>
         /// <returns></returns>
         public override ValidationIssue[] GetRuntimeValidationIssues()
@@ -244,7 +271,58 @@
                 if (!result && !String.IsNullOrEmpty(this.GetValue()))
                     issues.Add(new ValidationIssue(this, string.Format("Please enter valid {0}", (this.TextType).ToString()), null, BreakLevel.Fatal, "Text"));
             }
+            this.AddLengthIssues(issues);
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an issue when the length limits contradict each other, or when the entered text
+        /// is outside of them.
+        /// </summary>
+        private void AddLengthIssues(List<ValidationIssue> issues)
+        {
+            // No text can satisfy contradicting limits, so only the configuration is reported.
+            // An unset maximum counts as Maximum_Length here; a negative one is no limit at all.
+            if (this.maximumNumber >= SilverAdvancedMaskedTextBox.Minimum_Length && this.MinimumNumber > this.MaximumNumber)
+            {
+                issues.Add(new ValidationIssue(this, string.Format("Minimum Length ({0}) cannot be greater than Maximum Length ({1})", this.MinimumNumber, this.MaximumNumber), null, BreakLevel.Fatal, "MinimumNumber"));
+                return;
+            }
+
+            // The decoded text is measured, so "a%20b" counts as three characters.
+            string value = this.GetValue();
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            bool tooShort = value.Length < this.MinimumNumber;
+            bool tooLong = this.maximumNumber > 0 && value.Length > this.maximumNumber;
+
+            if (tooShort || tooLong)
+                issues.Add(new ValidationIssue(this, string.Format("'{0}' must be {1} long, but has {2}", this.DataName ?? "", this.DescribeLengthLimits(), FormatCharacterCount(value.Length)), null, BreakLevel.Fatal, "Text"));
+        }
+
+        /// <summary>
+        /// Describes the whole permitted range, e.g. "between 3 and 5 characters".
+        /// </summary>
+        private string DescribeLengthLimits()
+        {
+            int minimum = this.MinimumNumber;
+
+            if (this.maximumNumber <= 0)
+                return "at least " + FormatCharacterCount(minimum);
+
+            if (minimum == this.maximumNumber)
+                return "exactly " + FormatCharacterCount(minimum);
+
+            if (minimum > SilverAdvancedMaskedTextBox.Minimum_Length)
+                return string.Format("between {0} and {1}", minimum, FormatCharacterCount(this.maximumNumber));
+
+            return "at most " + FormatCharacterCount(this.maximumNumber);
+        }
+
+        private static string FormatCharacterCount(int count)
+        {
+            return string.Format(count == 1 ? "{0} character" : "{0} characters", count);
         }
 
         private static bool IsCustomMatch(string input, string pattern)
